The harsh driving and GNSS alarm groups store their on/off switches as integers where 1 means on and 2 means off. Code that wants a yes/no answer has to know that convention, and writing 0 for off is an easy mistake. Let callers read and set these switches as plain true/false values, while the JSON sent and received stays exactly as it is.

AlarmEnabled in SiChuanIntenseDrivingParamsModel, and AlarmEnabled and EventEnabled in GnssAlarmParamsModel, are bare ints. What they mean is stated only in comments, above each one and on the two classes: 1 turns the switch on, 2 turns it off. That is an awkward pair, because the usual bool to int conversion gives 1 and 0, and 0 is not one of the documented values. Callers build the set wrappers for both groups in the settings view models, and a settings screen probably shows these switches as something that is ticked or not, so the translation has to be written somewhere.

I want that translation to sit next to the fields it describes. Each switch gets a bool companion, IsAlarmOn or IsEventOn, which reads and writes the existing int and keeps no state of its own. Changing the int properties to bool with a converter would also hide the numbers, but it would break any caller that assigns an int today, and it would have to decide what to do with a 0 on the way through. Leaving the ints in place avoids both problems, and code that prefers them carries on unchanged.

The payload must not move. Newtonsoft would otherwise write a public bool property under its C# name, so each companion carries JsonIgnore, which keeps it out of both serialization and deserialization. The keys alarmEnabled and eventEnabled still come from the int properties and their existing attributes. JsonIgnore lives in the namespace that already supplies JsonProperty, so no further import is needed.

Take a GNSS group where the caller wants the alarm off. At present the caller must know to assign AlarmEnabled = 2; a plain bool conversion stores 0, and 0 is what gets sent. With the companion, IsAlarmOn = false stores 2 and IsAlarmOn = true stores 1. Reading is strict in the other direction: only 1 gives true, so 2, an unassigned 0 and any unexpected number such as 3 all give false. That means false does not prove that a switch was explicitly turned off, and the comments say so for 0. A caller who needs to tell the two apart still has the int. I leave the starting value at 0, because changing it would alter what an untouched request sends.

A test should pin both assignments to 1 and 2, the reads for 0, 1 and 2, and the independence of the two GNSS switches, so that setting IsEventOn leaves AlarmEnabled alone. It should also serialize each group and check that neither companion name appears in the JSON. The opening comment calls the group classes plain int property bags, which is no longer quite true, so it needs to mention the bool views as well.

@@ -4,8 +4,9 @@
  * set-request wrappers each hold a single group under the key given in their JsonProperty
  * attribute. To send a group, a caller builds a wrapper (whose constructor already allocates the
  * inner group), assigns that group's int fields, and serializes the wrapper so the group lands
- * under its attribute key. The group classes are plain int property bags with no validation and no
- * shared state, and nothing here requires a call order beyond assigning fields before serializing.
+ * under its attribute key. The group classes are int property bags with no validation and no shared
+ * state. Groups with 1-or-2 switches also offer bool views of them, which are never serialized.
+ * Nothing here requires a call order beyond assigning fields before serializing.
  */
 using Newtonsoft.Json;
 
@@ -423,6 +424,17 @@
         /// </summary>
         [JsonProperty("alarmEnabled")]
         public int AlarmEnabled { get; set; }
+
+        /// <summary>
+        /// Bool view of AlarmEnabled that stays out of the JSON. Only 1 reads as true, so 2 and an
+        /// unassigned 0 both read as false. Assigning it stores 1 or 2.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAlarmOn
+        {
+            get { return AlarmEnabled == 1; }
+            set { AlarmEnabled = value ? 1 : 2; }
+        }
 
         /// <summary>
         ///  急加速的持续时间限值,单位s
@@ -1129,6 +1141,27 @@
         public int EventEnabled { get; set; }
 
         /// <summary>
+        /// Bool view of AlarmEnabled that stays out of the JSON. Only 1 reads as true, so 2 and an
+        /// unassigned 0 both read as false. Assigning it stores 1 or 2.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAlarmOn
+        {
+            get { return AlarmEnabled == 1; }
+            set { AlarmEnabled = value ? 1 : 2; }
+        }
+
+        /// <summary>
+        /// Bool view of EventEnabled, with the same rules as IsAlarmOn.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsEventOn
+        {
+            get { return EventEnabled == 1; }
+            set { EventEnabled = value ? 1 : 2; }
+        }
+
+        /// <summary>
         /// 超速报警录像时间：前N秒-后M秒
         /// </summary>
         [JsonProperty("overSpeedAlarmRecordTimeAfterBefore")]
